Swapping documents in a subset takes two separate requests, so a client that stops in between leaves the swap half done. Accept additions and removals together through PATCH ChangeDocuments, with either part optional, additions applied first, and a request containing neither refused as bad.

Removing documents has its own PATCH action, which takes one bound command and sends it on, and additions go through a separate command of their own. A client that wants to replace one document with another therefore makes two calls and has to handle the case where the first succeeds and the second is never sent. The controller has no way to accept both halves at once.

The two existing commands already say everything the handlers need, so I wrap them in a small request record with an `Add` and a `Remove` part and send each one that is present. Creating a new internal command with its own handler would be the heavier route and would probably repeat logic that the current handlers hold. The order matters: with additions first, a removal that fails leaves surplus documents in the subset, which is easier to repair than documents that have gone missing. This is not a transaction, and I say so in the comment on the action so that nobody relies on a rollback.

Take a body whose `add` and `remove` are both filled in. Today it has no single route to go to; with the new action it causes two sends, the addition and then the removal, and the answer is 200. A body with only `remove` causes one send. An empty object `{}` binds to a request with both parts null, and I answer that with 400, because a silent success would hide a misspelled property name. Both record parameters are nullable so that leaving one out is not itself a validation error.

Each part carries its own command, so the two could probably name different subsets. I leave that alone, since it allows a move between subsets and the handlers judge each command separately. The header comment says that every other action forwards its bound command, so it has to mention this one. Tests should pin down the send order with both parts present, a single send for each part alone, no removal sent when the addition throws, and a 400 with no sends for `{}`.

@@ -1,7 +1,8 @@
 /*
  * Accepts subset commands over HTTP and hands each one to MediatR's ISender, which routes it to
  * its handler. Creating a subset is the one action that reshapes input: it maps the public
- * contract onto an internal command and stamps it with the signed-in user's id and tenant. Every
+ * contract onto an internal command and stamps it with the signed-in user's id and tenant. Changing
+ * documents takes up to two bound commands in one request and sends on each one present. Every
  * other action forwards its bound command unchanged and returns whatever the handler gives back,
  * if anything.
  */
@@ -86,6 +87,27 @@
         await _sender.Send(command);
     }
 
+    public sealed record ChangeSubsetDocumentsRequest(AddDocumentsToSubsetCommand? Add, RemoveDocumentsFromSubsetCommand? Remove);
+
+    /// <summary>
+    /// Additions go first, so a failed removal leaves surplus documents rather than missing ones.
+    /// The two commands do not share a transaction.
+    /// </summary>
+    [HttpPatch("ChangeDocuments")]
+    public async ValueTask<IActionResult> ChangeSubsetDocuments(ChangeSubsetDocumentsRequest request)
+    {
+        if (request.Add is null && request.Remove is null)
+            return BadRequest("Provide documents to add, to remove, or both.");
+
+        if (request.Add is not null)
+            await _sender.Send(request.Add);
+
+        if (request.Remove is not null)
+            await _sender.Send(request.Remove);
+
+        return Ok();
+    }
+
     [HttpPatch("RemoveDocuments")]
     public async ValueTask RemoveDocumentsFromSubset(RemoveDocumentsFromSubsetCommand command)
     {
